The shared 16-bit test file is always explicit VR and always carries window centre 100 and width 200. That window starts at zero, so nothing shows that a reader respects the lower edge of a window, clips dark samples to black, or uses each file's own window when stacking. The sequence before the pixels is also never read in implicit VR from this file.

Please cover several windows and both VR forms in the decoder, bitmap, header and slice buffer tests, plus a stack whose files have different windows. Keep every existing check, include some hand-computed greys, and keep test names truthful.

CriaDicom16Bits is the builder that several tests lean on, and it fixes two things that ought to vary. It always constructs its writer with explicit VR, and it always writes "100" and "200" as window centre and width. Every test that starts from this file therefore checks one encoding and one window, however many assertions it makes afterwards.

The window is the more serious of the two. Centre 100 and width 200 span 0 to 200, so the lower edge is exactly zero. The expected grey in both the bitmap test and the slice buffer test is round(v * 255 / 200.0), clamped to a byte. No lower edge appears in that expression, because at this window it vanishes. A reader that forgets to subtract the lower edge produces identical results and passes.

Take sample 40. With the present window it gives 51 whether or not the reader subtracts anything. Now take centre 131 and width 102, which span 80 to 182. The right answer for 40 is 0, because it lies below the window, while a reader that only scales by the width gives 40 * 255 / 102, which is 100. Sample 80 should also be 0, and the same faulty reader gives 200. The present lines cannot tell these two readers apart, and the new window can.

The samples themselves do not need to change. pixels16 holds multiples of 40 from 0 to 240, and its comment notes that 240 goes past the top of the window. Only the white end is clipped today. At 131/102 the same array is clipped at both ends: 0 and 40 fall below, 200 and 240 fall above, 80 sits on the edge, and 120 and 160 land inside at 100 and 200. I also want a window that clips nothing, and 255/510 does that by spanning 0 to 510 and halving every sample.

I pick these windows with rounding in mind. A test that hits a half or a fraction checks whether a reader rounds or truncates, which is not the question here. At 100/200, 131/102 and 255/510 every sample in pixels16 maps to a whole grey before clamping matters. The scale factors of the two new windows, 2.5 and 0.5, are also exact in binary floating point. If one of the new cases fails, it should be about the window and not about the last digit of a double.

For the builder, I prefer optional parameters on CriaDicom16Bits to a second builder. A copy would repeat the image module, the sequence, the decimal strings and the pixel element just to change three values. With defaults of explicit VR, 100 and 200, a call that passes only a name and the samples still writes what it writes today, so the stack tests that call it that way need no attention.

Once the VR form can vary, the transfer syntax UID has to vary with it. The present comment says the UID in the meta group has to match the explicit body, and the literal next to it does so only by agreement. I let EscritorDicom state the UID that belongs to its own header form, and the builder passes that to PreambuloEMeta. An implicit body announced as explicit would be an invalid file, and a confusing one to debug, so it is better that the builder cannot produce it.

Implicit VR is worth including in the same cases because of the sequence. The file places a sequence of undefined length, with one item of undefined length, ahead of the pixels. In explicit form the reader sees "SQ" in the header. In implicit form it has only the tag and the length 0xFFFFFFFF to go by. A reader that missteps there loses its position before it reaches the window or the pixel element, so the same assertions on window and samples become a check on sequence handling too.

The expected grey now appears in more than one test with a window that varies, so it moves to one helper that subtracts centre minus half the width before scaling. At 100/200 it reduces to the arithmetic used today: 120 still gives 153, and 240 still gives 306 before clamping to 255. The bitmap test keeps its comparison of every pixel and all three channels, and the slice buffer test keeps comparing each group of four bytes.

A formula in a test has its own weakness, which is that a slip in the helper could mirror a slip in the readers. So one further test writes the greys out by hand. For samples 40, 120 and 200 they are 51, 153, 255 at 100/200, then 0, 100, 255 at 131/102, and 20, 60, 100 at 255/510. It reads one file through both the bitmap path and the slice buffer path, which also pins that the two agree on what the user sees.

The header test benefits from the second encoding, but the window has no bearing on what it asserts. I give it only the VR form and the UID expected for that form, written as a literal and not taken from the writer, so a wrong UID in the writer does not confirm itself. Its other assertions remain as they are and apply to both forms. In implicit VR the header reader must know from the tag alone that the element is a sequence, so this is a useful case and not a formality.

The stack deserves its own test. When every file carries the same window, a builder that takes the window of the first file and applies it to all slices looks right. I write the same samples to two files, the first explicit at 100/200 and the second implicit at 131/102, so any difference between the slices comes from the files' own windows. Sample 40 should be 51 in the first slice and 0 in the second, and sample 120 should be 153 and 100. After those literals, the test compares every voxel with the helper.

I am confident in the expected values, but the way the readers handle these files is something the run has to settle. The stack builder probably windows each file through the same route as the bitmap, and the header reader probably recognises the sequence in implicit VR. If either does not, a failing case is the useful outcome, and the fix belongs in the reader and not in a softer assertion.

One test name says its file is explicit little endian, which stops being true once it runs in both forms, so I drop that word and leave the rest. The two parameterised window tests share one source of cases: three windows in two forms, six cases each. The folder is created in the constructor and xUnit builds an instance per case, so reusing img01.dcm across cases does not clash. I leave negative lower edges and signed samples with a window out of this work, since the unsigned file shared here is not the place to define them.

@@ -70,6 +70,12 @@
             public EscritorDicom(bool bExplicito) { this.bExplicito = bExplicito; bw = new BinaryWriter(ms); }
 
             /// <summary>
+            /// UID of the little endian transfer syntax whose header form this writer uses, so a file
+            /// head built from it always announces the body that was written.
+            /// </summary>
+            public string SintaxeTransferencia => bExplicito ? "1.2.840.10008.1.2.1" : "1.2.840.10008.1.2";
+
+            /// <summary>
             /// Flushes first so buffered writes are included, then returns a copy of the stream.
             /// The writer stays usable, so more elements can be appended after reading Bytes.
             /// </summary>
@@ -187,12 +193,13 @@
         }
 
         /// <summary>
-        /// Explicit VR little endian with preamble: 16-bit grey, 3 rows by 4 columns, window centre 100
-        /// and width 200, a sequence before the pixels.
-        /// </summary>
-        private string CriaDicom16Bits(string strNome, ushort[] pixels)
-        {
-            EscritorDicom esc = ModuloImagem(new EscritorDicom(true), 3, 4, 1, 16, false, "MONOCHROME2");
+        /// Little endian with preamble, in explicit or implicit VR: 16-bit grey, 3 rows by 4 columns,
+        /// a sequence before the pixels. centro and largura are written as the window centre and
+        /// width; the defaults 100 and 200 span 0..200.
+        /// </summary>
+        private string CriaDicom16Bits(string strNome, ushort[] pixels, bool bExplicito = true, int centro = 100, int largura = 200)
+        {
+            EscritorDicom esc = ModuloImagem(new EscritorDicom(bExplicito), 3, 4, 1, 16, false, "MONOCHROME2");
             // The sequence with a nested item comes before the pixel data, so readers must step
             // over undefined-length items. The DS values cover a negative decimal, two values
             // split by a backslash, and the window pair. Pixel data is the 12 ushorts as 24 bytes
@@ -200,27 +207,55 @@
             esc.SequenciaUmItem(0x0008, 0x1140, 0x0008, 0x1155, "1.2.3.4.5.7")
                .Texto(0x0020, 0x1041, "DS", "-12.5")
                .Texto(0x0028, 0x0030, "DS", "0.5\\0.5")
-               .Texto(0x0028, 0x1050, "DS", "100")
-               .Texto(0x0028, 0x1051, "DS", "200")
+               .Texto(0x0028, 0x1050, "DS", centro.ToString())
+               .Texto(0x0028, 0x1051, "DS", largura.ToString())
                .Bytes_(0x7FE0, 0x0010, "OW", pixels.SelectMany(p => BitConverter.GetBytes(p)).ToArray());
             string strArquivo = Path.Combine(strPasta, strNome);
-            // The transfer syntax UID in the meta group has to match the explicit body this writer
-            // produced.
-            File.WriteAllBytes(strArquivo, PreambuloEMeta("1.2.840.10008.1.2.1").Concat(esc.Bytes).ToArray());
+            // The transfer syntax UID in the meta group has to match the body, so it is taken from
+            // the writer that produced it.
+            File.WriteAllBytes(strArquivo, PreambuloEMeta(esc.SintaxeTransferencia).Concat(esc.Bytes).ToArray());
             return strArquivo;
         }
 
         /// <summary>
-        /// 12 samples fill 3 rows of 4 in row order. 240 lies above the window top of 200, so the
-        /// tests also see clipping.
+        /// 12 samples fill 3 rows of 4 in row order. They are multiples of 40 from 0 to 240, so the
+        /// windows of Janelas16Bits clip them at the top, at both ends or not at all.
         /// </summary>
         private static readonly ushort[] pixels16 = { 0, 40, 80, 120, 160, 200, 240, 0, 40, 80, 120, 160 };
+
+        /// <summary>
+        /// Three windows in both VR forms, as (bExplicito, centro, largura). Each maps every sample
+        /// of pixels16 to a whole grey, so no expected value depends on how a reader rounds.
+        /// </summary>
+        public static IEnumerable<object[]> Janelas16Bits()
+        {
+            foreach (bool bExplicito in new[] { true, false })
+            {
+                // Spans 0..200: only 240 is clipped, to white.
+                yield return new object[] { bExplicito, 100, 200 };
+                // Spans 80..182: 0 and 40 are clipped to black, 200 and 240 to white.
+                yield return new object[] { bExplicito, 131, 102 };
+                // Spans 0..510: nothing is clipped and the brightest sample gives 120.
+                yield return new object[] { bExplicito, 255, 510 };
+            }
+        }
+
+        /// <summary>
+        /// Grey that a window makes of one sample: the lower edge, centro - largura / 2, gives 0, the
+        /// upper edge gives 255, the samples between are scaled linearly and those outside clamped.
+        /// </summary>
+        private static byte CinzaEsperado(ushort valor, int centro, int largura)
+        {
+            double inferior = centro - largura / 2.0;
+            return (byte)Math.Max(0, Math.Min(255, Math.Round((valor - inferior) * 255 / largura)));
+        }
         #endregion
 
-        [Fact]
-        public void ExplicitLittleEndianFileWithPreambleIsDecodedAndReadBackThroughCBitmapAsDIPDoes()
-        {
-            string strArquivo = CriaDicom16Bits("img01.dcm", pixels16);
+        [Theory]
+        [MemberData(nameof(Janelas16Bits))]
+        public void LittleEndianFileWithPreambleIsDecodedAndReadBackThroughCBitmapAsDIPDoes(bool bExplicito, int centro, int largura)
+        {
+            string strArquivo = CriaDicom16Bits("img01.dcm", pixels16, bExplicito, centro, largura);
 
             // The decoder fills its fields while DicomFileName is being set; no separate read call
             // comes before the asserts.
@@ -231,23 +266,23 @@
             Assert.Equal(16, dd.bitsAllocated);
             Assert.Equal(1, dd.samplesPerPixel);
             Assert.False(dd.signedImage);
-            Assert.Equal(100, dd.windowCentre);
-            Assert.Equal(200, dd.windowWidth);
+            Assert.Equal(centro, dd.windowCentre);
+            Assert.Equal(largura, dd.windowWidth);
             List<ushort> lista = new List<ushort>();
             // Fills the list passed by reference with the samples in file order, so it must equal
             // pixels16 element for element.
             dd.GetPixels16(ref lista);
             Assert.Equal(pixels16, lista.ToArray());
 
-            // DIP's path (J009, J018): the window stretches 0..200 onto 0..255.
+            // DIP's path (J009, J018): the window of the file is stretched onto 0..255.
             using (Bitmap bmp = CBitmap.ReadDicomFileAndCreateBmp(strArquivo))
             {
                 Assert.NotNull(bmp);
                 Assert.Equal(new Size(4, 3), bmp.Size);
-                // Centre 100 and width 200 span 0..200, so grey = round(v * 255 / 200) clamped to
-                // 0..255. For example, 40 gives 51, 120 gives 153, 200 gives 255, and 240 gives
-                // 306, which is clamped to 255.
-                int[] esperado = pixels16.Select(v => (int)Math.Max(0, Math.Min(255, Math.Round(v * 255 / 200.0)))).ToArray();
+                // For example, in the 100/200 window 120 gives 153 and 240 gives 306, which is
+                // clamped to 255. In the 131/102 window 120 gives 100 and 40 gives -100, which is
+                // clamped to 0.
+                int[] esperado = pixels16.Select(v => (int)CinzaEsperado(v, centro, largura)).ToArray();
                 for (int l = 0; l < 3; l++)
                     for (int c = 0; c < 4; c++)
                     {
@@ -261,17 +296,21 @@
             }
         }
 
-        [Fact]
-        public void HeaderXDocumentNamesTheTagsAndKeepsTheSequence()
-        {
-            string strArquivo = CriaDicom16Bits("img01.dcm", pixels16);
+        [Theory]
+        [InlineData(true, "1.2.840.10008.1.2.1")]
+        [InlineData(false, "1.2.840.10008.1.2")]
+        public void HeaderXDocumentNamesTheTagsAndKeepsTheSequence(bool bExplicito, string strSintaxe)
+        {
+            // In implicit VR the file does not say that (0008,1140) is a sequence, so the reader
+            // has to know it from the tag.
+            string strArquivo = CriaDicom16Bits("img01.dcm", pixels16, bExplicito);
             DicomFile iod = new DicomFile(strArquivo);
             Assert.Equal(strArquivo, iod.FileName);
             // The header comes back as an XDocument whose root carries the file type and transfer
             // syntax as attributes, with one DataElement child per top-level element.
             XElement raiz = iod.XDocument.Root;
             Assert.Equal("Dicom3File", (string)raiz.Attribute("Tipo"));
-            Assert.Equal("1.2.840.10008.1.2.1", (string)raiz.Attribute("TransferSyntaxUID"));
+            Assert.Equal(strSintaxe, (string)raiz.Attribute("TransferSyntaxUID"));
             // Tags are matched as "(gggg,eeee)" text with upper-case hex. Single also proves the
             // tag occurs exactly once at top level.
             XElement rows = raiz.Elements("DataElement").Single(e => (string)e.Attribute("Tag") == "(0028,0010)");
@@ -289,11 +328,36 @@
             Assert.Equal("Pixel Data", (string)raiz.Elements("DataElement").Last().Attribute("TagName"));
         }
 
-        [Fact]
-        public void SliceBufferHoldsFourBytesPerPixelThroughTheWindow()
+        [Theory]
+        [InlineData(100, 200, 51, 153, 255)]
+        [InlineData(131, 102, 0, 100, 255)]
+        [InlineData(255, 510, 20, 60, 100)]
+        public void BitmapAndSliceBufferGiveTheSameHandComputedGreys(int centro, int largura, int cinza40, int cinza120, int cinza200)
+        {
+            // The greys of the samples 40, 120 and 200 are written out above instead of coming from
+            // CinzaEsperado, so a slip in that formula cannot hide the same slip in a reader.
+            string strArquivo = CriaDicom16Bits("img01.dcm", pixels16, centro: centro, largura: largura);
+            IOD iod = new IOD(strArquivo);
+            byte[] buffer = new CTSliceInfo(iod.XDocument, iod.FileName).GetPixelBuffer();
+            using (Bitmap bmp = CBitmap.ReadDicomFileAndCreateBmp(strArquivo))
+            {
+                // The samples have flat indices 1, 3 and 5, which in 4 columns are (1,0), (3,0) and
+                // (1,1) as column and row. The buffer holds 4 bytes per pixel.
+                Assert.Equal(cinza40, bmp.GetPixel(1, 0).R);
+                Assert.Equal(cinza40, buffer[4 * 1]);
+                Assert.Equal(cinza120, bmp.GetPixel(3, 0).R);
+                Assert.Equal(cinza120, buffer[4 * 3]);
+                Assert.Equal(cinza200, bmp.GetPixel(1, 1).R);
+                Assert.Equal(cinza200, buffer[4 * 5]);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Janelas16Bits))]
+        public void SliceBufferHoldsFourBytesPerPixelThroughTheWindow(bool bExplicito, int centro, int largura)
         {
             // The DICOM_Kugle2012 path (IOD/DicomFile, CTSliceInfo) up to the pixel buffer.
-            string strArquivo = CriaDicom16Bits("img01.dcm", pixels16);
+            string strArquivo = CriaDicom16Bits("img01.dcm", pixels16, bExplicito, centro, largura);
             // IOD is the alias of DicomFile from the using directives, so the header is read
             // exactly as in the previous test.
             IOD iod = new IOD(strArquivo);
@@ -302,9 +366,9 @@
             Assert.Equal(4 * 12, buffer.Length);
             for (int p = 0; p < 12; p++)
             {
-                byte cinza = (byte)Math.Max(0, Math.Min(255, Math.Round(pixels16[p] * 255 / 200.0)));
+                byte cinza = CinzaEsperado(pixels16[p], centro, largura);
                 // Each group is three equal grey bytes, from the same window formula, followed by
-                // 255. Pixel 3, value 120, gives 153, 153, 153, 255.
+                // 255. Pixel 3, value 120, gives 153, 153, 153, 255 in the 100/200 window.
                 Assert.Equal(new byte[] { cinza, cinza, cinza, 255 }, buffer.Skip(4 * p).Take(4).ToArray());
             }
         }
@@ -441,6 +505,34 @@
         }
 
         [Fact]
+        public void EachSliceOfTheStackUsesTheWindowOfItsOwnFile()
+        {
+            // Both files hold the same samples, so the slices can differ only through the window
+            // each file carries. The second file is also implicit VR, so the stack mixes both forms.
+            string strArquivo1 = CriaDicom16Bits("img01.dcm", pixels16);
+            CriaDicom16Bits("img02.dcm", pixels16, false, 131, 102);
+            using (CForm forma = new CForm())
+            {
+                forma.strExecucao = "Teste";
+                CFantomaSGI sgi = CFantomaSGI.ToCFantoma_DICOM_HarshaEtAl2013(forma, strArquivo1);
+                Assert.Equal(2, sgi.Fatias);
+                // Sample 40 lies inside 0..200 but below 80..182.
+                Assert.Equal(51, sgi[0, 0, 1]);
+                Assert.Equal(0, sgi[1, 0, 1]);
+                // Sample 120 lies inside both windows.
+                Assert.Equal(153, sgi[0, 0, 3]);
+                Assert.Equal(100, sgi[1, 0, 3]);
+                for (int l = 0; l < 3; l++)
+                    for (int c = 0; c < 4; c++)
+                    {
+                        ushort valor = pixels16[l * 4 + c];
+                        Assert.Equal((int)CinzaEsperado(valor, 100, 200), sgi[0, l, c]);
+                        Assert.Equal((int)CinzaEsperado(valor, 131, 102), sgi[1, l, c]);
+                    }
+            }
+        }
+
+        [Fact]
         public void FolderWhoseFirstFileIsNotAnImageStacksTheReadableFiles()
         {
             // J018 on a folder whose first file in name order gives no bitmap: the stack holds the two images.
